The per-device file list model is harder to read than its small job warrants. Its four backing dictionaries can be reassigned at any time and are filled by a separate setup step that a comment has to warn about. Most getters park an intermediate result in a local before returning it, and every collection type is written with its full namespace. Please bring the class into the plainer style its delegate helper property already uses, so that each list's conversion rule and each query can be read at a glance. Behaviour and public signatures must stay the same.

The class holds four lists per device, and what matters in each is small: how entries are converted when they are stored, and which filter applies when they are read. The present lines bury both. The dictionary properties are declared as `{ get; set; }` next to their getters, while the converters that give them meaning sit in `InitDictionaries`, near the constructor. To learn what `OnlineFileDictionary` does with a record, I have to find a different method from the one that declares it.

The setup step also carries a rule that the language can enforce. The constructor assigns `DelegateHelper`, then calls `InitDictionaries`, and a comment explains that the dictionaries are assigned only there and must exist before any getter, setter or `Clear` runs. The private setters contradict the first half of that comment, because any method of the class could assign a new dictionary later and the compiler would accept it. Nothing does so by mistake today as far as the comment claims, but the guarantee rests on prose.

The clearer form is a get-only property with an initialiser. `DelegateHelper` is already a get-only auto-property, so the language level this needs is in use here already; property initialisers and expression-bodied methods came with the same version of C#. After the change each dictionary is created where it is declared, cannot be reassigned once construction is over, and needs neither the method nor the warning. I move the converter remarks to the declarations, since that is where a reader now meets the converters.

Initialisers run before the constructor body, so the order shifts slightly: the dictionaries now exist before `DelegateHelper` is assigned, where today they come after it. That is harmless, because none of the four converter lambdas touches instance state. An initialiser could not refer to another instance member anyway. The constructor of `FileInfoDictionary` receives just the converter, exactly as before, so it has no route to the half-built model either.

I consider making the dictionaries readonly fields instead. That would give the same protection, but it would mean a second convention beside the `DelegateHelper` property and would push me to rename them or break the usual field style. Keeping them as properties leaves every use of the names untouched. I also consider keeping `InitDictionaries` and only dropping the setters, but a get-only property cannot be assigned from an ordinary method, so the assignments would have to move into the constructor and would still sit far from their declarations.

The getters are the second half of the same problem. The filter by type on cached files stores the list in `files`, stores the query in `foundFiles`, and returns it; the device and sync-available versions repeat that shape. The locals add no information, and a name such as `foundFiles` even suggests that a search has already happened, when the `Where` has not run yet. Written as a single expression, the method reads as what it is: a list with a predicate on it.

The timing of evaluation is the point I check most carefully. Today the call to `GetLocalCachedFiles(deviceId)` happens as soon as the filtered overload is called, and only the predicate waits for enumeration. In the new form `GetLocalCachedFiles(deviceId).Where(...)` does precisely the same: the receiver is evaluated at the call, the predicate later. None of these methods is an iterator, so the dictionary lookup does not become lazy. The existing remark about deferred LINQ stays true and stays in place.

I do not add a `ToList` anywhere. It would be tempting while touching these lines, but it would turn a lazy result into a snapshot, which a caller holding the sequence could notice. Nor do I pull the three type filters into a shared helper. Each is now one short line, and a helper would add an indirection that hides the predicate again, which is the opposite of what I want here.

The pending-files query gains the most. Its predicate is one very long line using `syncAvailableFile` three times. I split it so that the check against `FileSyncActions.None` stands on one line and the group check on the next, with the parentheses around the group alternatives kept. Those parentheses matter: without them `&&` would bind first, and an item with a matching group but no pending action would slip through. The overload by type still builds on the query with group `Any`, but no longer assigns its own variable twice.

Take a device whose sync-available list has two items of the same type, the first with action `None` and the second with some other action. Asking for group `Any` gives only the second under the present lines, since the first fails the left side of `&&`. The new lines compare the same two properties in the same order, so they also give only the second. Asking for a specific group yields the second only if its `NextSyncActionGroup` equals that group, in both forms.

For the online list, storing three records with `FileID` values "a1", null and "b2" leaves two items today, because the converter skips the null and wraps the others in `FileInfoItem`. The moved converter has the same `Where` and `Select`, so it leaves the same two. The lookup by device file id keeps its rule as well: if the first item has `SKU` "A7" and the second has `DeviceFileId` "A7", looking up "A7" returns the first item before and after, since either property can match and list order decides.

Spelling out `System.Collections.Generic` in every signature makes the lines long without telling the reader anything, so I import the namespace and use the short names. The types are identical, so the signatures stay compatible with `IFileInfoModel` and with compiled callers. The one risk is another imported namespace declaring its own `List` or `IEnumerable`, which is improbable and would show up at once as a compile error. I keep the qualifier on `SyncWebService.FileInfo` in `SetOnlineFiles`, because it says usefully that this is the web-service record and not the file system class of the same name.

Callers need nothing new. The tests for the sync model build this class with `new FileInfoModel(new DelegateHelper(logger))`, and the constructor still takes that single helper. The public methods keep their names, parameters and return types, including the difference that cached, online and device lists come back as `List<FileInfoItem>` while the sync-available one is exposed as `IEnumerable<FileInfoItem>`. Harmonising those would be a contract change and does not belong here.

A test should pin down behaviour that a careless rewrite could bend. One case would store online records including one with a null `FileID` and expect it to be dropped. Another would run the pending query over items with and without an action, for `Any` and for a specific group, to guard the parentheses. A third would give two items that match one id through different properties and expect the first. Calling a getter right after construction would show that the lists are ready without any setup step, though what an unknown device id returns depends on `FileInfoDictionary` and still has to be checked there.

@@ -6,6 +6,7 @@
  * the cached or the sync-available list raises a matching event through the delegate helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelroLio.Capsure.Core.Device;
 using WelroLio.Capsure.SyncWebService;
@@ -32,25 +33,6 @@
         public FileInfoModel(IDelegateHelper delegateHelper)
         {
             DelegateHelper = delegateHelper;
-            // The dictionaries are assigned only here, so they must exist before any getter,
-            // setter or Clear runs.
-            InitDictionaries();
-        }
-
-        private void InitDictionaries()
-        {
-            // The converter drops online records whose FileID is null or empty and wraps the rest
-            // in FileInfoItem; e.g. storing three records where one has FileID "" leaves two
-            // items.
-            OnlineFileDictionary = new FileInfoDictionary<FileInfo>(filesToConvert => filesToConvert
-                .Where(fileToConvert => !string.IsNullOrEmpty(fileToConvert.FileID))
-                .Select(fileToConvert => new FileInfoItem(fileToConvert)));
-
-            // These three lists already hold FileInfoItem, so their converter passes entries
-            // through unchanged.
-            LocalCachedFileDictionary = new FileInfoDictionary<FileInfoItem>(filesToConvert => filesToConvert);
-            DeviceFileDictionary = new FileInfoDictionary<FileInfoItem>(filesToConvert => filesToConvert);
-            SyncAvailableFileDictionary = new FileInfoDictionary<FileInfoItem>(filesToConvert => filesToConvert);
         }
 
         /// <summary>
@@ -64,37 +46,37 @@
             SyncAvailableFileDictionary.Clear(deviceId);
         }
 
-        private IFileInfoDictionary<FileInfo> OnlineFileDictionary { get; set; }
+        // The converter drops online records whose FileID is null or empty and wraps the rest in
+        // FileInfoItem; e.g. storing three records where one has FileID "" leaves two items.
+        private IFileInfoDictionary<FileInfo> OnlineFileDictionary { get; } =
+            new FileInfoDictionary<FileInfo>(filesToConvert => filesToConvert
+                .Where(fileToConvert => !string.IsNullOrEmpty(fileToConvert.FileID))
+                .Select(fileToConvert => new FileInfoItem(fileToConvert)));
 
-        public System.Collections.Generic.List<FileInfoItem> GetOnlineFiles(string deviceId)
-        {
-            return OnlineFileDictionary[deviceId];
-        }
+        public List<FileInfoItem> GetOnlineFiles(string deviceId) =>
+            OnlineFileDictionary[deviceId];
 
-        public void SetOnlineFiles(string deviceId, System.Collections.Generic.IEnumerable<SyncWebService.FileInfo> files)
+        public void SetOnlineFiles(string deviceId, IEnumerable<SyncWebService.FileInfo> files)
         {
             OnlineFileDictionary.SetFiles(deviceId, files);
         }
 
-        private IFileInfoDictionary<FileInfoItem> LocalCachedFileDictionary { get; set; }
+        // Entries already arrive as FileInfoItem, so the converter passes them through unchanged;
+        // the same holds for the on-device and sync-available lists below.
+        private IFileInfoDictionary<FileInfoItem> LocalCachedFileDictionary { get; } =
+            new FileInfoDictionary<FileInfoItem>(filesToConvert => filesToConvert);
 
-        public System.Collections.Generic.List<FileInfoItem> GetLocalCachedFiles(string deviceId)
-        {
-            return LocalCachedFileDictionary[deviceId];
-        }
+        public List<FileInfoItem> GetLocalCachedFiles(string deviceId) =>
+            LocalCachedFileDictionary[deviceId];
 
         /// <summary>
         /// The type filter is deferred LINQ: it runs when the caller enumerates the result, not
         /// when this method returns.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<FileInfoItem> GetLocalCachedFiles(string deviceId, FileTypes fileType)
-        {
-            var files = GetLocalCachedFiles(deviceId);
-            var foundFiles = files.Where(file => file.FileType == fileType);
-            return foundFiles;
-        }
+        public IEnumerable<FileInfoItem> GetLocalCachedFiles(string deviceId, FileTypes fileType) =>
+            GetLocalCachedFiles(deviceId).Where(file => file.FileType == fileType);
 
-        public void SetLocalCachedFiles(string deviceId, System.Collections.Generic.IEnumerable<FileInfoItem> files)
+        public void SetLocalCachedFiles(string deviceId, IEnumerable<FileInfoItem> files)
         {
             LocalCachedFileDictionary.SetFiles(deviceId, files);
             // The event goes to the delegate helper only after the new list is stored, so handlers
@@ -102,41 +84,30 @@
             DelegateHelper.BeginInvoke(LocalCachedFilesUpdated);
         }
 
-        private IFileInfoDictionary<FileInfoItem> DeviceFileDictionary { get; set; }
+        private IFileInfoDictionary<FileInfoItem> DeviceFileDictionary { get; } =
+            new FileInfoDictionary<FileInfoItem>(filesToConvert => filesToConvert);
 
-        public System.Collections.Generic.List<FileInfoItem> GetDeviceFiles(string deviceId)
-        {
-            return DeviceFileDictionary[deviceId];
-        }
+        public List<FileInfoItem> GetDeviceFiles(string deviceId) =>
+            DeviceFileDictionary[deviceId];
 
-        public System.Collections.Generic.IEnumerable<FileInfoItem> GetDeviceFiles(string deviceId, FileTypes fileType)
-        {
-            var files = GetDeviceFiles(deviceId);
-            var foundFiles = files.Where(file => file.FileType == fileType);
-            return foundFiles;
-        }
+        public IEnumerable<FileInfoItem> GetDeviceFiles(string deviceId, FileTypes fileType) =>
+            GetDeviceFiles(deviceId).Where(file => file.FileType == fileType);
 
-        public void SetDeviceFiles(string deviceId, System.Collections.Generic.IEnumerable<FileInfoItem> files)
+        public void SetDeviceFiles(string deviceId, IEnumerable<FileInfoItem> files)
         {
             DeviceFileDictionary.SetFiles(deviceId, files);
         }
 
-        private IFileInfoDictionary<FileInfoItem> SyncAvailableFileDictionary { get; set; }
+        private IFileInfoDictionary<FileInfoItem> SyncAvailableFileDictionary { get; } =
+            new FileInfoDictionary<FileInfoItem>(filesToConvert => filesToConvert);
 
-        public System.Collections.Generic.IEnumerable<FileInfoItem> GetSyncAvailableFiles(string deviceId)
-        {
-            var foundFiles = this.SyncAvailableFileDictionary[deviceId];
-            return foundFiles;
-        }
+        public IEnumerable<FileInfoItem> GetSyncAvailableFiles(string deviceId) =>
+            SyncAvailableFileDictionary[deviceId];
 
-        public System.Collections.Generic.IEnumerable<FileInfoItem> GetSyncAvailableFiles(string deviceId, FileTypes fileType)
-        {
-            var files = GetSyncAvailableFiles(deviceId);
-            var foundFiles = files.Where(file => file.FileType == fileType);
-            return foundFiles;
-        }
+        public IEnumerable<FileInfoItem> GetSyncAvailableFiles(string deviceId, FileTypes fileType) =>
+            GetSyncAvailableFiles(deviceId).Where(file => file.FileType == fileType);
 
-        public void SetSyncAvailableFiles(string deviceId, System.Collections.Generic.IEnumerable<FileInfoItem> files)
+        public void SetSyncAvailableFiles(string deviceId, IEnumerable<FileInfoItem> files)
         {
             this.SyncAvailableFileDictionary.SetFiles(deviceId, files);
             DelegateHelper.BeginInvoke(this.SyncAvailableFilesUpdated);
@@ -147,44 +118,30 @@
         /// NextSyncActionGroup equals the requested one. With group Any, an item whose action is
         /// None is dropped and every other item is kept.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<FileInfoItem> GetSyncFilesToBeUpdatedOnDevice(string deviceId, FileSyncActionGroups nextSyncActionGroup)
-        {
-            var syncAvailableFiles = GetSyncAvailableFiles(deviceId);
-            var filesToBeUpdatedOnDevice = syncAvailableFiles.Where(syncAvailableFile => syncAvailableFile.NextSyncAction != FileSyncActions.None && (nextSyncActionGroup == FileSyncActionGroups.Any || syncAvailableFile.NextSyncActionGroup == nextSyncActionGroup));
-            return filesToBeUpdatedOnDevice;
-        }
+        public IEnumerable<FileInfoItem> GetSyncFilesToBeUpdatedOnDevice(string deviceId, FileSyncActionGroups nextSyncActionGroup) =>
+            GetSyncAvailableFiles(deviceId).Where(file =>
+                file.NextSyncAction != FileSyncActions.None
+                && (nextSyncActionGroup == FileSyncActionGroups.Any || file.NextSyncActionGroup == nextSyncActionGroup));
 
         /// <summary>
         /// Layers the type filter on the Any-group query, so it returns every pending item of that
         /// type whatever its action group.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<FileInfoItem> GetSyncFilesToBeUpdatedOnDevice(string deviceId, FileTypes fileType)
-        {
-            var syncFilesToBeUpdatedOnDevice = GetSyncFilesToBeUpdatedOnDevice(deviceId, FileSyncActionGroups.Any);
-            syncFilesToBeUpdatedOnDevice = syncFilesToBeUpdatedOnDevice.Where(file => file.FileType == fileType);
-            return syncFilesToBeUpdatedOnDevice;
-        }
+        public IEnumerable<FileInfoItem> GetSyncFilesToBeUpdatedOnDevice(string deviceId, FileTypes fileType) =>
+            GetSyncFilesToBeUpdatedOnDevice(deviceId, FileSyncActionGroups.Any).Where(file => file.FileType == fileType);
 
         /// <summary>
         /// The id is matched against both DeviceFileId and SKU. The first item in list order that
         /// matches either one wins, and FirstOrDefault yields the default value when none match.
         /// </summary>
-        public FileInfoItem GetSyncAvailableFileByDeviceFileId(string deviceId, string deviceFileId)
-        {
-            var syncAvailableFiles = GetSyncAvailableFiles(deviceId);
-            var foundFile = syncAvailableFiles.FirstOrDefault(eachFileInfo => eachFileInfo.DeviceFileId == deviceFileId || eachFileInfo.SKU == deviceFileId);
-            return foundFile;
-        }
+        public FileInfoItem GetSyncAvailableFileByDeviceFileId(string deviceId, string deviceFileId) =>
+            GetSyncAvailableFiles(deviceId).FirstOrDefault(file => file.DeviceFileId == deviceFileId || file.SKU == deviceFileId);
 
         /// <summary>
         /// Uses exact, case-sensitive string equality on the path, with no normalisation of
         /// separators or case.
         /// </summary>
-        public FileInfoItem GetSyncAvailableFileByLocalDataPath(string deviceId, string localDataFilePath)
-        {
-            var syncAvailableFiles = GetSyncAvailableFiles(deviceId);
-            var foundFile = syncAvailableFiles.FirstOrDefault(eachFileInfo => eachFileInfo.LocalDataFilePath == localDataFilePath);
-            return foundFile;
-        }
+        public FileInfoItem GetSyncAvailableFileByLocalDataPath(string deviceId, string localDataFilePath) =>
+            GetSyncAvailableFiles(deviceId).FirstOrDefault(file => file.LocalDataFilePath == localDataFilePath);
     }
 }
